A test that plays turns through the front end cannot decide anything for the player on the screens that come up while a turn passes. The spy debriefing always gets its first button, a popup its default, research always takes the first branch and the first tech, and the council vote is always an abstention. A test that wants another outcome has to write its own answering of every screen. Let a test state only the choices it cares about for popup and debriefing buttons, research branch, techs and council vote, with everything else answered exactly as today, and existing tests unaffected.

Answer is the player's hand while a turn passes, and at present that hand has one fixed habit. On the debriefing it splits the button text and presses the first id. On a popup it tries the escape default and falls back to the first id. On the branch screen it calls SelectBranch(0), on the research screen it starts the tech at index 0, and in the council it calls VoteRace with -1. Each of these is a literal in the code, so no caller can reach it.

The ways around this are EndTurn(Action answer) and NewsPlayed(Action answer), which take a whole replacement for the answering. That suits a test that wants to look at something while the turn runs. It suits a test that wants one different decision badly: it must either act on the screen itself before Answer gets to it, or rebuild the dispatch over all the other screens. The research and diplomacy tests already pass an action of their own there, so the need to steer a turn is real.

What I want is a small object holding decisions, with defaults equal to the present literals. A test sets the field it cares about and hands the object over. I call it Choices and nest it in FrontEnd, so that it sits beside the code that reads it and cannot collide with another type of the test assembly. It has four members: Buttons, Branch, Technologies and Vote.

I consider one callback per screen instead, for instance a function from the offered ids to the pressed one. It is more flexible, but each test would then write the fallback for screens it does not mean to touch, which is the awkwardness I am trying to remove. A list of wanted things, the most wanted first, with the old answer when none of them is on offer, says the same in one line and stays harmless on an unrelated popup.

Buttons are matched by id and not by label. The text handed to the movie has the form "label^id|...", and the id is what OnPopupButtonClicked takes. Labels probably change with the language, so a test keyed on them would be fragile. The same list serves popups and the debriefing, since both speak in these ids and differ only in which argument of SetData carries the text, 3 for the popup and 2 for the debriefing. ButtonIds does the splitting for both.

Take a popup whose text is "Yes^OnYes|No^OnNo" and whose escape default is its first button. Today Answer calls TryEscapeDefault, it succeeds, and the player has said yes; nothing a caller passes to Answer can alter that, since it takes no argument. With Buttons holding "OnNo", ButtonIds gives OnYes and OnNo, Wanted finds OnNo among them, and OnPopupButtonClicked gets "OnNo". With Buttons empty, the popup goes straight to TryEscapeDefault as before.

That last point deserves care. Today the popup's text is read only when the escape default fails, so a popup that has a default is never parsed. If I read the ids up front in every case, a popup whose movie has no SetData call yet would start throwing in tests that never asked for a choice. So AnswerPopup reads them first only when Buttons has entries, and the untouched path keeps its order: default first, text second.

The opposite case has its own trap. When a test does want a button and the movie is on the stage before it has been given its data, falling through would press the default and the choice would be lost without a trace. The independents tests wait for a SetData call on a popup before they go on, which tells me that this gap can occur. AnswerPopup therefore returns while there is no such call, and the next frame asks again, because the wait calls the answer repeatedly.

ButtonIds now looks at every button where the old expression looked only at the first, so a trailing separator would matter: an empty piece has no '^' and indexing its second part would throw. I skip pieces without that mark. For ordinary text the first id that comes out is the same one the old expression gave, so the debriefing's default press does not move.

For research, suppose the offered techs have the keys "a", "b" and "c". At present OnTechInvestigate gets "a" every time. With Technologies set to "x", "c", "b", the new line skips "x" because it is not offered and starts "c"; with the list empty it starts "a". I take the keys to be text, as they go straight into the screen's handler. The conditions around the call stay: it still happens only when no research is under way, and only once for a screen that has already been answered.

Branch and Vote are plain numbers with no fallback. Nothing in this code tells how many branches the screen offers or which races stand for election, so a value out of range goes to SelectBranch or VoteRace as it is, and what those do with it still has to be checked. I prefer that to guessing a correction: a wrong vote should make the test fail, not quietly turn into an abstention. The defaults, 0 and -1, are the literals used now.

On the calling side, Answer() stays and simply answers with fresh Choices, so callers that pass FrontEnd.Answer where an Action is expected still bind to the version without parameters. EndTurn gains an overload that takes Choices and wraps it in the Action version. There is no ambiguity, because neither a method group nor a lambda converts to a class. I hand the object in as a parameter and do not keep it in a static, since a static would leak one test's decisions into the next class booted in the same process.

I leave out decisions such as refusing a deal or hiring a leader. They would need other calls on those movies, and I would be guessing at what such a call does to the screen. The four choices here only vary the argument of calls the code already makes, which keeps the risk low. The comments over the research and council answers say that the first branch is taken and that the vote is an abstention, so they need to mention the choices too.

A test should pin down both sides. One turn ended with default Choices should behave like EndTurn(), ideally with the first offered tech under way afterwards. Another should name an offered tech other than the first and find that one as the current research. For popups, I would open one with two buttons, answer with the id of the second and check its effect, then answer the same popup with an id it does not offer and expect its default.

@@ -153,6 +153,30 @@
 		EndTurn(Answer);
 	}
 
+	// What the player decides where a screen offers a choice. What a test leaves unset is answered as Answer() answers it.
+	public class Choices
+	{
+		// The ids of the buttons to press on a popup or a spy's debriefing, the most wanted first; one that offers none of
+		// them is answered as ever.
+		public string[] Buttons = new string[0];
+
+		// The place of the branch taken on the screen that offers research branches.
+		public int Branch = 0;
+
+		// The keys of the techs to start when none is under way, the most wanted first; when none of them is offered, the
+		// first tech offered is started.
+		public string[] Technologies = new string[0];
+
+		// The race voted for in the galactic council, as its screen takes it (-1: an abstention).
+		public int Vote = -1;
+	}
+
+	// The turn ended by a player who decides so on the screens that come up meanwhile.
+	public static void EndTurn(Choices choices)
+	{
+		EndTurn(() => Answer(choices));
+	}
+
 	public static void EndTurn(Action answer)
 	{
 		NewsPlayed(answer);
@@ -186,6 +210,12 @@
 	// or the spy retained). The galaxy's events that the map's movie was told to play end as the movie ends them.
 	public static void Answer()
 	{
+		Answer(new Choices());
+	}
+
+	// The same screens answered with the player's choices where they offer one.
+	public static void Answer(Choices choices)
+	{
 		AnimationsEnded();
 		UIState top = Top;
 		SWFAudience audience = top is UIStateAudience ? Screen<SWFAudience>() : null;
@@ -193,7 +223,10 @@
 		if (top is UIStateGNN)
 			top.OnEscape();
 		else if (debriefing != null && debriefing.GetRoot() != null)
-			debriefing.OnPopupButtonClicked(((string)Calls(debriefing, "SetData").Last()[2]).Split('|')[0].Split('^')[1]);
+		{
+			List<string> buttons = ButtonIds(debriefing, 2);
+			debriefing.OnPopupButtonClicked(Wanted(choices.Buttons, buttons) ?? buttons.First());
+		}
 		else if (audience != null && audience.GetRoot() != null)
 		{
 			Backend.Diplomacy.Deal deal = StageAudienceView.Instance.GetCurrentStageDeal();
@@ -222,18 +255,45 @@
 			top.OnEscape();
 		}
 		else if (top is UIStateResearch)
-			AnswerResearch((UIStateResearch)top);
+			AnswerResearch((UIStateResearch)top, choices);
 		else if (top is UIStateGalacticCouncil)
-			AnswerCouncil();
+			AnswerCouncil(choices);
 		else if (top is UIStateShipUpgradePopup && Screen<SWFShipUpgradePopup>() != null && Screen<SWFShipUpgradePopup>().GetRoot() != null)
 			Screen<SWFShipUpgradePopup>().OnBtnBackClicked();
 		else if (top is UIStatePopup && Screen<SWFPopup>() != null && Screen<SWFPopup>().GetRoot() != null)
-		{
-			// the buttons come as "label^id|..."
-			SWFPopup popup = Screen<SWFPopup>();
-			if (!popup.TryEscapeDefault())
-				popup.OnPopupButtonClicked(((string)Calls(popup, "SetData").Last()[3]).Split('|')[0].Split('^')[1]);
-		}
+			AnswerPopup(Screen<SWFPopup>(), choices);
+	}
+
+	// A popup: the button the player wants when it offers one, else its default button, the escape key, else its first.
+	static void AnswerPopup(SWFPopup popup, Choices choices)
+	{
+		if (choices.Buttons.Length > 0)
+		{
+			// its buttons are not known yet: the default one must not be pressed before the wanted one shows
+			if (Calls(popup, "SetData").Count == 0)
+				return;
+			string wanted = Wanted(choices.Buttons, ButtonIds(popup, 3));
+			if (wanted != null)
+			{
+				popup.OnPopupButtonClicked(wanted);
+				return;
+			}
+		}
+		if (!popup.TryEscapeDefault())
+			popup.OnPopupButtonClicked(ButtonIds(popup, 3).First());
+	}
+
+	// The ids of the buttons the movie was last given, which come as "label^id|..." in that argument of SetData.
+	static List<string> ButtonIds(SWFMovie movie, int argument)
+	{
+		string buttons = (string)Calls(movie, "SetData").Last()[argument] ?? "";
+		return buttons.Split('|').Where(b => b.IndexOf('^') >= 0).Select(b => b.Split('^')[1]).ToList();
+	}
+
+	// The most wanted of what is offered, null when nothing wanted is.
+	static string Wanted(string[] wanted, List<string> offered)
+	{
+		return wanted.FirstOrDefault(w => offered.Contains(w));
 	}
 
 	static void AnimationsEnded()
@@ -246,22 +306,24 @@
 
 	static SWFMovie answered;
 
-	// The research screens that come up as a research completes: the completed tech's screen is closed, the first branch
-	// offered is chosen, and on the research screen the first tech offered when none is under way, else it is closed.
-	static void AnswerResearch(UIStateResearch state)
+	// The research screens that come up as a research completes: the completed tech's screen is closed, the player's branch
+	// is chosen (by default the first offered), and on the research screen the most wanted tech offered, else the first
+	// one, when none is under way, else it is closed.
+	static void AnswerResearch(UIStateResearch state, Choices choices)
 	{
 		Backend.Research.ResearchComponent research = Client.GetLocalPlayerCivilization().research;
 		SWFMovie screen = new SWFMovie[] { state.GetSWF<SWFResearchSelectBranch>(), state.GetSWF<SWFResearchComplete>(), state.GetSWF<SWFResearchManagement>() }.FirstOrDefault(m => m != null && m.GetRoot() != null);
 		if (screen == null)
 			return;
 		if (screen is SWFResearchSelectBranch)
-			((SWFResearchSelectBranch)screen).SelectBranch(0);
+			((SWFResearchSelectBranch)screen).SelectBranch(choices.Branch);
 		else if (screen is SWFResearchComplete)
 			((SWFResearchComplete)screen).OnBackButton();
 		else if (research.CurrentResearch == null && research.GetResearchableTechnologies().Count > 0)
 		{
+			List<string> offered = research.GetResearchableTechnologies().Select(t => t.key).ToList();
 			if (screen != answered)
-				((SWFResearchManagement)screen).OnTechInvestigate(research.GetResearchableTechnologies()[0].key);
+				((SWFResearchManagement)screen).OnTechInvestigate(Wanted(choices.Technologies, offered) ?? offered[0]);
 			answered = screen;
 		}
 		else
@@ -307,9 +369,9 @@
 
 	static string Here([CallerFilePath] string path = "") { return Path.GetDirectoryName(path); }
 
-	// The galactic council's session: the player's vote asked on its screen (an
-	// abstention), its results (closed); its founding popup takes its button as any popup.
-	static void AnswerCouncil()
+	// The galactic council's session: the player's vote asked on its screen (the race
+	// chosen, by default an abstention), its results (closed); its founding popup takes its button as any popup.
+	static void AnswerCouncil(Choices choices)
 	{
 		SWFGalacticCouncil council = Screen<SWFGalacticCouncil>();
 		if (council == null || council.GetRoot() == null)
@@ -320,7 +382,7 @@
 		if (step == "ShowFinalResults")
 			council.OnCloseClicked();
 		else if (step == "ShowRequestVote" && !session.electionResults.ContainsKey(Client.GetLocalPlayerCivilization()))
-			council.VoteRace(-1, session.ID);
+			council.VoteRace(choices.Vote, session.ID);
 	}
 }
 
